The domestic shipping model lets the same paid service code end up in the paid list more than once. Setting a service at an out-of-range index always appends, even when that code is already listed. Putting a code into one slot leaves any other slot that already holds it untouched. The calculated-shipping request then lists that code twice.

Each paid service code should appear in the list at most once, without changing how a new code is placed. The outgoing list of calculated service codes should name each code only once, even if the list was changed directly.

The paid services live in an ordered list, and the only way this class writes to it is `SetPaidShippingService(service, index)`. If the index lies in 0..Count-1 it overwrites that slot, and otherwise it appends. Nothing in that method looks at the service code. So a caller that hands in a service already in the list gets a second copy whenever the index is out of range. A caller that overwrites slot 2 with a service already sitting in slot 0 also ends up with the same code in two places. The flat-rate page drives this setter with a per-row index, so picking one service in two rows, or re-picking a service with an index past the end, produces exactly that.

The duplicates then leak into everything that reads the list. `GetCalculatedServiceCodes` emits one `{ code = ... }` object per entry, so the request carries the same code twice. `GetFlatRateShipping` returns the list as is, and the item code iterates `PaidServices` directly when it builds the flat-rate part. `IsServicePresent` stops at the first match, so it cannot tell that a second, possibly different, entry with that code is hiding further down.

Two concrete cases show the problem. Start with services A and B and call the setter with a new A' (same code as A) at index -1. Today the list becomes A, B, A', and the calculated codes are A, B, A. Start instead with A, B, C and set A' at index 2. Today the list becomes A, B, A', and again A appears twice.

I want the rule enforced where the list is written, because that is the one place that knows both the incoming service and the target slot. Filtering only on output would leave `PaidServices`, the live list from `GetFlatRateShipping`, and the item code that walks the list all still holding duplicates. Rejecting a duplicate outright is also wrong. The caller usually means "this is now the service", perhaps with a new cost, and silently ignoring it would lose that.

The rule splits by the two existing branches. When the index is out of range and the code is already listed, the existing entry is overwritten where it stands, so the list neither grows nor reorders. For the first example that gives A', B. When the index is in range and the code sits in a different slot, that other entry is removed and the target slot is written. For the second example that gives B, A'. Overwriting a slot that already holds the same code is a plain replacement, because the search skips the slot being written. Setting B at index 1 in A, B therefore still gives A, B with the new B.

Removing an entry shifts everything after it down by one. If the removed entry came before the target index, the index must drop by one so the write still lands on the service the caller meant to replace. In A, B, C with A' at index 2, removing A leaves B, C, and the index becomes 1, so C is the one replaced. If the removed entry came after the target, the index is unaffected. The adjusted index always stays valid. It started below Count, and either it is decremented alongside the count or it was already below the removed position. I decide whether the call is a replace or an append before any removal, so removing an entry cannot turn a replace into an append.

The lookup goes into a small private helper that returns the position of a code while skipping one slot. It uses the same exact `Equals` comparison that `IsServicePresent` uses, so "present" means the same thing in both places. I call it on `code` rather than on each entry's `ServiceCode`, and I skip null entries. That way a service without a code, or a null service passed in, is never treated as a duplicate, and the setter does not start throwing where it appends happily today. A null service or null code keeps today's behaviour: it is placed by index with no deduplication.

The output side still needs a guard. `PaidServices` has a public getter and `GetFlatRateShipping` hands out the live list, so other code can probably still add to it without passing through the setter. `GetCalculatedServiceCodes` therefore tracks the codes it has already emitted in a `HashSet<string>`. It skips repeats, and each code keeps the position of its first appearance. `HashSet` accepts null, so a list with several code-less services sends one null code instead of several. Nothing else about the objects changes: each is still an anonymous object with a single `code` property. `System.Collections.Generic` is already imported, so no new import is needed.

I am deliberately not changing `GetFlatRateShipping` to return a filtered copy. Its comment promises the live list, and a caller reading or mutating it through that reference should keep working. With the setter enforcing uniqueness, that list is already clean as long as callers go through the setter. `Copy` copies whatever the list holds, so a clean list copies clean.

Several comments need updating. The file header should say that paid service codes are kept unique. The comment on appending should note the exception for an already-listed code. The `IsServicePresent` summary can mention that the setter keeps at most one match. The comment in `GetCalculatedServiceCodes` should stop saying "one per paid service, in list order".

Tests should pin down several cases. Appending an already-listed code must replace it in place without growing the list. Replacing a slot with a code held earlier must remove the earlier entry and land on the right service after the shift. Replacing with a code held later must remove the later one. Overwriting a slot with its own code must be a plain replace. Appending a new code must still go to the end, even with index -1. Finally, `GetCalculatedServiceCodes` must return each code once, in first-seen order, after a duplicate has been added straight into `PaidServices`.

@@ -2,7 +2,8 @@
  * Holds a listing's domestic shipping settings: a payment type, an optional free service, an
  * ordered list of paid services, the package size, the carrier, and a weight split into pounds and
  * ounces. Paid services are filled through an index-based setter that either replaces or appends
- * an entry, and the query methods read that same list. Copy makes new service and carrier objects,
+ * an entry while keeping each service code in the list only once, and the query methods read that
+ * same list. Copy makes new service and carrier objects,
  * so changing the copy leaves the original's services untouched.
  */
 using System;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Scans the paid services in list order and stops at the first service whose code equals
-        /// the given one exactly.
+        /// the given one exactly. The setter keeps codes unique, so at most one service matches.
         /// </summary>
         public bool IsServicePresent(string code)
         {
@@ -73,9 +74,30 @@
             if(PaidServices == null) {
                 PaidServices = new List<ShippingService>();
             }
+            bool inRange = PaidServices.Count > index && index >= 0;
+            // A code may be held only once. Look for the same code anywhere other than the slot
+            // being written.
+            int existing = IndexOfPaidService(service?.ServiceCode, inRange ? index : -1);
+            if (existing >= 0)
+            {
+                if (!inRange)
+                {
+                    // Appending a code that is already listed updates that entry where it stands,
+                    // so the list neither grows nor reorders.
+                    PaidServices[existing] = service;
+                    return;
+                }
+                // Replacing a slot with a code held elsewhere drops the other entry. Entries after
+                // it move down by one, so the target slot follows them.
+                PaidServices.RemoveAt(existing);
+                if (existing < index)
+                {
+                    index--;
+                }
+            }
             // An index outside 0..Count-1 appends instead of throwing: with two services, index 5
-            // or -1 adds a third service at position 2.
-            if (PaidServices.Count > index && index >= 0)
+            // or -1 adds a third service at position 2, unless its code is already listed.
+            if (inRange)
             {
                 PaidServices[index] = service;
             }
@@ -83,6 +105,21 @@
             {
                 PaidServices.Add(service);
             }
+        }
+
+        // Position of the first paid service with the given code, ignoring the slot at skipIndex;
+        // -1 when the code is null or not listed.
+        private int IndexOfPaidService(string code, int skipIndex)
+        {
+            if(code == null) {
+                return -1;
+            }
+            for(int i = 0; i < PaidServices.Count; i++) {
+                if(i != skipIndex && PaidServices[i] != null && code.Equals(PaidServices[i].ServiceCode)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void ClearFreeShipping()
@@ -93,9 +130,14 @@
         public List<object> GetCalculatedServiceCodes()
         {
             List<object> codes = new List<object>();
+            HashSet<string> seen = new HashSet<string>();
             foreach(ShippingService service in PaidServices) {
-                // Each entry is an anonymous object with a single code property, one per paid
-                // service, in list order.
+                // Each entry is an anonymous object with a single code property, one per distinct
+                // paid service code, in the order each code first appears. A code repeated in the
+                // list, for example after the live list was changed directly, is sent once.
+                if(!seen.Add(service.ServiceCode)) {
+                    continue;
+                }
                 codes.Add(new { code = service.ServiceCode});
             }
             return codes;
